The splash loader always fades the logo in over a fixed 1.5 seconds and fades it out over the same time. That duration is a private constant, so a scene that sets up the loader has no way to tune it. There is also no minimum on-screen time. If the scene loads quickly, the logo starts fading out almost as soon as it is fully shown.

Wanted:
- Inspector-settable fade-in and fade-out durations. Both default to today's 1.5 seconds.
- An optional minimum time the logo stays fully visible before fading out. It defaults to none.
- The fades always land exactly on fully visible and fully hidden.

Today the loader has one private `duration` of 1.5f, and `startFade` uses it for both directions. When `startFade(true)` finishes, it starts the additive load. `Update` then starts `startFade(false)` on the first frame where `asyncOp` is set, `asyncOp.isDone` is true and `startedFadeOut` is still false. Nothing looks at how long the logo has been fully shown. The fade-out is gated only by the load finishing.

Take a load that completes 0.2 seconds after it starts. The fade-in ends around t = 1.5, the load is done around t = 1.7, and the logo begins fading right away. It has been at full opacity for about a fifth of a second before disappearing again. A designer who wants the logo held longer, or a shorter or longer fade, has to change code. The scene setup only assigns `displayIntroSceneAfterXLaunch`, `back` and `mainLogo`, so the settings belong next to those as serialized fields.

I considered keeping a single public duration. Fade-in and fade-out serve different moments, though: one introduces the brand, the other hands over to the loaded scene. Two separate floats cost almost nothing. Both default to 1.5f, so every existing setup keeps its timing.

For the hold time, I considered waiting inside the coroutine after the fade-in. That would delay the start of the additive load and make the whole splash slower for no reason. I would rather keep the load starting right after the fade-in and put the minimum in the fade-out gate. The load and the hold then run in parallel, and the hold only adds time when the load beats it.

To do that, `startFade` records `fadeInEndTime = Time.time` just before it calls `Application.LoadLevelAdditiveAsync`. `Update` gets one more condition, a small `logoTimeElapsed()` check. It is true once `Time.time >= fadeInEndTime + Mathf.Max(0f, minimumLogoTime)`. Clamping with `Mathf.Max` means a negative value typed into the inspector acts like zero instead of doing something odd. The default of 0f makes the check trivially true whenever `asyncOp` is set, because `fadeInEndTime` was recorded in the same step that assigned `asyncOp`. So with defaults, the fade-out starts on the same frame as today.

The private `duration` field goes away. It becomes a local at the top of `startFade`, picked by direction: `fadeIn ? fadeInDuration : fadeOutDuration`. The loop body keeps its shape and still divides by `duration`. Because the loop condition is `Time.time < timeStart+duration`, a zero or negative duration simply skips the loop, so there is no division by zero.

Skipping the loop exposes an existing weakness. The loop never writes the final value. On its last pass `percent` is below 1, so after a fade-in the logo rests at something like 0.98 alpha rather than 1. With a zero fade-in it would stay at whatever alpha the scene gave it; the example scene sets it to 0, so it would never appear. After the loop, I therefore set the end alpha explicitly, 1 for fade-in and 0 for fade-out. The background is touched only on fade-out, as in the loop. This is the one visible difference at default settings: the logo now reaches exactly full opacity. That fits the intent of a fade-in and needs stating.

A second example with a hold: `minimumLogoTime = 2`, default fades, and a load that finishes at t = 1.7. Today the fade-out begins at about 1.7. With the new gate it begins at the first frame at or after 3.5. If the load instead takes until t = 5, the hold has long expired and the fade-out begins at about 5, exactly as today. With `fadeOutDuration = 0.5`, the object is destroyed half a second after the fade-out starts instead of 1.5.

The new fields sit under the existing "Settings" header, right after `displayIntroSceneAfterXLaunch`, each with a `Tooltip`. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed. I leave the header comment's structure alone but correct its claims about timing. "Fades the logo in over 1.5 s" is now only the default, and the fade-out now also waits for the hold time.

Things I deliberately leave untouched: the launch-count logic and the `MMUSIA_PreHomeCount` key, since stored preferences depend on it; `checkScreenRotation`; the public `startFade(bool)` signature; and the `startedFadeOut` guard that keeps the fade-out single. The scene probably adds the component and then assigns its fields afterwards, so `Awake` has already run by then. That is fine, because the new fields are read only from `startFade` and `Update`, which run no earlier than `Start`.

A test should pin down four things. With defaults, the loader still destroys itself once the load is done and both fades have run, which keeps the existing assertion that no `MagmaLoading` remains in the world valid. With a positive `minimumLogoTime` and an instant load, the fade-out does not begin before the fade-in end plus that time. With a zero fade-in duration, the logo is at alpha 1 immediately after the first coroutine step. After a fade-in of any length, the logo's alpha is exactly 1 rather than just under it.

@@ -1,8 +1,9 @@
 /*
  * Splash loader: Awake picks the scene from a launch count stored in PlayerPrefs, and Start raises
- * that count and fades the logo in over 1.5 s. Loading of the scene begins additively only after
- * the fade-in. Update waits for the load to finish, then fades the background and logo out once
- * and destroys this object.
+ * that count and fades the logo in over fadeInDuration (1.5 s by default). Loading of the scene
+ * begins additively only after the fade-in. Update waits for the load to finish and for the logo
+ * to have been fully shown for at least minimumLogoTime, then fades the background and logo out
+ * once over fadeOutDuration and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,19 @@
 	private int IntroSceneIndex = 1;
 	[Header("Settings")]
 	public int displayIntroSceneAfterXLaunch;
+	[Tooltip("Seconds the logo takes to fade in before the scene starts loading.")]
+	public float fadeInDuration = 1.5f;
+	[Tooltip("Seconds the background and logo take to fade out once the scene is loaded.")]
+	public float fadeOutDuration = 1.5f;
+	[Tooltip("Minimum seconds the logo stays fully visible between fade-in and fade-out.")]
+	public float minimumLogoTime = 0f;
 
 	[Header("Touch and I break your legs")]
 	public RawImage back;
 	public Image mainLogo;
 	
-	private float duration = 1.5f;
+	// Time at which the fade-in finished and the scene load started.
+	private float fadeInEndTime;
 	
 	
 	private AsyncOperation asyncOp;
@@ -65,10 +73,15 @@
 	int getlaunchCount(){
 		return PlayerPrefs.GetInt("MMUSIA_PreHomeCount",0);
 	}
+
+	// True once the logo has been fully visible for at least minimumLogoTime.
+	bool logoTimeElapsed(){
+		return Time.time >= fadeInEndTime + Mathf.Max(0f, minimumLogoTime);
+	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (asyncOp != null && asyncOp.isDone && !startedFadeOut) {
+		if (asyncOp != null && asyncOp.isDone && !startedFadeOut && logoTimeElapsed()) {
 			startedFadeOut = true;
 			StartCoroutine (startFade (false));
 		} 
@@ -76,6 +89,7 @@
 	
 	public IEnumerator startFade(bool fadeIn){
 		
+		float duration = fadeIn ? fadeInDuration : fadeOutDuration;
 		float timeStart = Time.time;
 		
 		while(Time.time < timeStart+duration){
@@ -92,7 +106,15 @@
 			yield return null;
 		}
 		
+		// Land exactly on the end value, also when the duration is zero and the loop never ran.
+		float endFade = fadeIn ? 1f : 0f;
+		if(!fadeIn){
+			back.color = new Color(1,1,1,endFade);
+		}
+		mainLogo.color = new Color(1,1,1,endFade);
+
 		if(fadeIn){
+			fadeInEndTime = Time.time;
 			asyncOp = Application.LoadLevelAdditiveAsync(SceneToLoadIndex);
 		}else{
 			Destroy(gameObject);
